Appending a clause to the condition in the open breakpoint editor allocates an array and runs a LINQ filter just to combine at most two strings. Make that path cheap, with the resulting condition text identical for every input, including null and empty ones.

The append path puts viewModel.Condition and addedText into a new array, wraps it in a Where filter and lets string.Join enumerate the survivors with " && " between them. There are never more than two parts, so the array, the filter's iterator and the join machinery do work that two emptiness checks can do. This probably runs once per inserted suggestion rather than in a tight loop, so the gain is modest, but it falls on the UI side, and the direct form is no harder to read.

I read the condition once into a local and branch on it. If it is null or empty, the result is addedText; if both have content, a single string.Concat builds the result; otherwise the condition stands as it is. A StringBuilder or a reused list would only swap one piece of overhead for another. I also considered returning early when addedText is empty, but today the property is assigned on every call that gets this far, and its setter may do more than store the value, so I keep exactly one assignment at the end.

The case that is easy to miss is null. string.Join returns an empty string when nothing survives the filter, so a null condition with a null addedText sets Condition to "". A plain hand-over of addedText would set null instead, hence the fallback to string.Empty. With "x > 1" and "y == 2", both the present and the new lines give "x > 1 && y == 2"; with "" and "y == 2", both give "y == 2". Whitespace still counts as content, because the check remains IsNullOrEmpty.

With IEnumerable and Where gone from here, the System.Collections.Generic and System.Linq imports should have no remaining purpose, so they go too; a build confirms that. A test should pin down the four combinations of empty and non-empty parts, plus null on both sides giving an empty string, and that Condition is assigned once per call.

@@ -5,9 +5,7 @@
  * editor.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Windows;
 using DebuggerShared;
 using DebuggerShared.Services;
@@ -79,8 +77,20 @@
             {
                 return;
             }
-            IEnumerable<string> ops = new[] { viewModel.Condition, addedText };
-            viewModel.Condition = string.Join(" && ", ops.Where(op => !string.IsNullOrEmpty(op)));
+
+            // There are at most two parts, so they are combined directly instead of through a
+            // filtered sequence.
+            var condition = viewModel.Condition;
+            if (string.IsNullOrEmpty(condition))
+            {
+                // With no text on either side the condition becomes empty, never null.
+                condition = addedText ?? string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(addedText))
+            {
+                condition = string.Concat(condition, " && ", addedText);
+            }
+            viewModel.Condition = condition;
         }
         /// <summary>
         /// True only while an editor is open on a breakpoint carrying
